Bullet patterns can be limited to a range of enemy HP, and the condition resource describes two ways of measuring that HP: the average of the enemies, or a single one. Only the second ever happens. The limits are always compared with the HP of the enemy about to attack, and a designer has no setting to ask for the average, so patterns meant to follow the state of a whole group fire at the wrong moment. Make the choice available and have both limits respect it. Existing resources must keep measuring the attacking enemy's own HP.

The enum HPPercentCheck says in its own comment that it chooses how enemy HP is measured against hpPercentGreater and hpPercentLower. The check itself does not consult it. CanDo computes hp as caller.HPPercent() * 100 and compares that one number with both limits. So one of the two documented measures, Average, has no effect on the outcome, and the lines around the two limits offer no property for picking it.

In a fight against a lone enemy nobody can tell, because the average of one value is that value. It shows as soon as there are two. A pattern meant for the moment when the group as a whole is worn down is really tied to whichever enemy happens to be the caller, and each enemy answers differently on the same turn.

Take a condition with hpPercentLower at 50 and hpPercentGreater left at -1. The caller stands at 40 percent and its partner at 100. Today hp is 40, the test hp >= hpPercentLower is false, and the pattern gets past the HP step. Measured as an average, the group is at 70, which is not below 50, so the pattern should be refused. With the average selected, the new code computes 140 / 2, gets 70 and refuses it.

The opposite mistake exists too. With the same limit, let the caller be at 80 and the partner at 10. Today 80 >= 50 refuses the pattern, although the pair averages 45. With the average selected the pattern is allowed past this step, and when the partner is the caller it gets the same answer. That consistency between enemies is what I expect a group measure to give.

The fix needs an exported property of the enum type beside the two limits, which I call hpPercentCheck, and a check that reads it. The default matters most. An uninitialised enum field would be 0, which is Average, and every resource already authored with an HP limit would silently change meaning in fights with several enemies. I therefore initialise it to OnlyOne, which I define as the caller's own HP, exactly what is measured now. A resource with no stored value for the property then loads with today's behaviour.

The name OnlyOne could also be read as "at least one enemy meets the limit". I decide against that reading. It would leave no mode that matches the present comparison, so existing resources could not keep their results without a third value. Tying OnlyOne to the caller keeps the enum at two members, and I write the meaning next to each member so that the name no longer has to carry it alone.

The numbers 0 and 1 stay as they are. The comment above the enum warns that renumbering changes what resources load as, and swapping them to make the wanted default come out as zero would be exactly that mistake. An explicit initialiser on the property does the job without touching anything stored.

For the average I take the mean of the percentages, not total HP divided by total maximum HP. HPPercent is the only measure this check already relies on, and the limits are expressed in percent. The mean also weighs a small enemy the same as a large one, which is easy to reason about when setting a limit. The values come from BattleDR.current.enemies, the enemies of the running battle. Its elements are probably Battlers already, but I filter with OfType<Battlers>() so that the code depends only on the type on which HPPercent is known to exist. System.Linq is imported by the file, so nothing new is needed there.

Two edge cases need a decision. If the enemies list yields nobody, dividing by zero would give NaN, and every comparison with NaN is false, so both limits would quietly pass. In that case I fall back to the caller's HP. The other case is a defeated enemy. If it remains in the list it counts with whatever HP it has, presumably zero, and pulls the average down. I think that is right for a group measure, since a pair with one member gone is half beaten. Whether defeated enemies do remain in that list still has to be checked in the battle code, and the comment on the enum member states the rule either way.

I put the range test into a private method, HPInRange, and the measuring into another, MeasuredHP. Writing the average into CanDo would add a loop to a method that otherwise reads as a run of short refusals. With the split, CanDo keeps one line for HP in the same position among its checks, and the question of which HP is meant lives in one place that both limits share. That sharing is important: if only one limit followed the setting, a window such as above 30 and below 60 would compare two different numbers.

The bounds themselves keep their strictness. Today a value equal to hpPercentGreater is refused by hp <= hpPercentGreater, and a value equal to hpPercentLower is refused by hp >= hpPercentLower. The new method uses the same two comparisons and the same "> -1" test for a limit that is switched on. When neither limit is set it returns true before measuring anything, so a condition without HP limits never walks the enemies to measure HP. The one difference is that HPPercent is no longer called in that case or when an earlier check already refuses, which should not matter as long as it only reads state, as its name suggests.

Nothing changes for the code that holds these resources. Battlers exports an array of BulletConds, and BattleDR finds the active one by its ResourceName; neither depends on how HP is measured. CanDo keeps its signature, and the new property simply appears in the inspector after the two limits. The comments on hpPercentGreater and hpPercentLower speak of "enemy" without saying which, so I make them refer to the selected measure and mention that -1 switches them off.

A test should first pin the default: a fresh BulletConds with hpPercentLower at 50, a caller at 40 and a partner at 100 still gets through. The same setup with Average selected must be refused, and the 80 and 10 pair must be allowed with Average and refused by default when the stronger one is the caller.

Beyond that I would cover an average exactly on a limit, for example 40 and 60 against hpPercentLower at 50, which must be refused, and the same pair against hpPercentGreater at 50, which must be refused as well. A single enemy should give the same answer in both modes, and an empty enemies list with Average selected should give the answer for the caller alone. Those cases together fix the default, the arithmetic, the strict bounds and the fallback.

@@ -27,7 +27,19 @@
     /// Chooses how enemy HP is measured against hpPercentGreater and hpPercentLower. Average is
     /// stored as 0 and OnlyOne as 1, so renumbering changes what existing resources load as.
     /// </summary>
-    public enum HPPercentCheck { Average = 0, OnlyOne = 1}
+    public enum HPPercentCheck
+    {
+        /// <summary>
+        /// The mean HP percent of all enemies in the battle. Every enemy weighs the same, no matter
+        /// how much max HP it has, and a defeated one still on the enemy list counts as well.
+        /// </summary>
+        Average = 0,
+
+        /// <summary>
+        /// Only the HP percent of the enemy that wants to use the pattern.
+        /// </summary>
+        OnlyOne = 1
+    }
 
     /// <summary>
     /// The needed Act. Leave default for any (untested)
@@ -65,13 +77,20 @@
     [Export] public int turnAbove = -1;
 
     /// <summary>
-    /// This condition will be triggered only if enemy has more than X% (0 - 100) HP
+    /// This condition will be triggered only if the HP measured by hpPercentCheck is more than
+    /// X% (0 - 100). Leave as -1 to have no effect.
     /// </summary>
     [Export] public float hpPercentGreater = -1;
     /// <summary>
-    /// This condition will be triggered only if enemy has less than X% (0 - 100) HP
+    /// This condition will be triggered only if the HP measured by hpPercentCheck is less than
+    /// X% (0 - 100). Leave as -1 to have no effect.
     /// </summary>
     [Export] public float hpPercentLower = -1;
+    /// <summary>
+    /// Whose HP the two limits above look at. The default is OnlyOne and not the zero value, so
+    /// resources that don't store this keep checking the HP of the attacking enemy.
+    /// </summary>
+    [Export] public HPPercentCheck hpPercentCheck = HPPercentCheck.OnlyOne;
 
     /// <summary>
     /// Enemy has to be one of these
@@ -128,12 +147,11 @@
     public bool CanDo(Battlers caller)
     {
         int turn = BattleDR.current.turn;
-        float hp = caller.HPPercent() * 100;
         if (special || (onlyOnTurn > -1 && turn != onlyOnTurn) || turn < order || turn >= orderLimit)
             return false;
         if ((everyXTurns > 0 && turn % everyXTurns != 0) || (turnBelow > -1 && turn >= turnBelow) || (turnAbove > -1 && turn <= turnAbove))
             return false;
-        if ((hpPercentGreater > -1 && hp <= hpPercentGreater) || (hpPercentLower > -1 && hp >= hpPercentLower))
+        if (!HPInRange(caller))
             return false;
         if (lastAct > -1 && (exactMatch ? !caller.latestAct.SequenceEqual([(Acts.IDs)lastAct]) : !caller.latestAct.Contains((Acts.IDs)lastAct)))
             return false;
@@ -147,4 +165,45 @@
             return false;
         return internalNeeds?.All(caller.internalFlags.Contains) != false && internalLimit?.Any(caller.internalFlags.Contains) != true;
     }
+
+    /// <summary>
+    /// Whether the measured HP is above hpPercentGreater and below hpPercentLower. Both limits are
+    /// exclusive, and a limit left at -1 is skipped.
+    /// </summary>
+    private bool HPInRange(Battlers caller)
+    {
+        bool hasGreater = hpPercentGreater > -1;
+        bool hasLower = hpPercentLower > -1;
+        if (!hasGreater && !hasLower)
+            return true;
+
+        // Both limits have to look at the same number
+        float hp = MeasuredHP(caller);
+        if (hasGreater && hp <= hpPercentGreater)
+            return false;
+        if (hasLower && hp >= hpPercentLower)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// HP in percent (0 - 100), measured the way hpPercentCheck asks for.
+    /// </summary>
+    private float MeasuredHP(Battlers caller)
+    {
+        float callerHP = caller.HPPercent() * 100;
+        if (hpPercentCheck == HPPercentCheck.OnlyOne)
+            return callerHP;
+
+        float total = 0;
+        int counted = 0;
+        foreach (Battlers enemy in BattleDR.current.enemies.OfType<Battlers>())
+        {
+            total += enemy.HPPercent() * 100;
+            counted++;
+        }
+
+        // With nobody to average, the caller is the only enemy known
+        return counted > 0 ? total / counted : callerHP;
+    }
 }
